When a target file contains no line with the current version number, the tool still rewrites the file unchanged and reports success. Someone who mistypes the version or passes the wrong document gets no hint. It should say the version was not found and leave the file alone. On a real update it should report how many lines it inserted.

InsertNewVersionNo reads the whole target into a StringBuilder. Each line containing CurrentVersionNo gets an edited copy appended before the original, and then the buffer is written back over outputPath. Nothing tracks whether any line matched. If none did, the writer still opens the file with append set to false and writes back exactly what it read. Besides the "target = " line, the only output is the caller's generic success message, so a typo in the version argument looks the same as a real update.

I want a count of inserted lines, incremented where the edited copy goes into the buffer. After a clean read, a count of zero means there is nothing to insert. In that case the method prints that the current version was not found and returns before the write, leaving the file untouched. This follows the existing early return for a file that already holds the new number. I keep that early-return shape instead of adding a flag to the constructor or a separate scanning pass, since the read loop already visits every line. I do not set Environment.ExitCode here. The already-written case does not set it either, and treating a missing version as a failure would change the exit status callers see today. After a successful write, the method also prints the count and the output path, so a real update is distinguishable from a no-op.

Edge cases: the new-version check still runs first on each line, so a file holding both numbers still reports "already written" and is left alone. The zero-count check sits after the read catch, which already returns on I/O errors. A read failure therefore still reports only the read error. The count line is printed inside the write try, after the using block closes. If the write throws, only the write error appears. A test should cover both cases: a file with no matching line keeps its contents and produces the not-found message, and a file with two matching lines reports two insertions.

Example, with current 1.2 and new 1.3. For a file containing only "1.1 2019/12/01", the method today rewrites the same single line. Under the new lines it prints "Current version no (1.2) was not found. The file is left unchanged." and does not write. For a file containing "1.2 2020/01/05", it writes the 1.3 line with today's date above the original and then prints "1 line(s) inserted into" followed by the path.

@@ -48,6 +48,7 @@
 		public void InsertNewVersionNo(string outputPath)
 		{
 			var sb = new StringBuilder();
+			var insertedCount = 0;
 			try
 			{
 				// 編集対象のファイルを行単位で読み取る
@@ -74,6 +75,7 @@
 							// by today's date.
 							var newestLine = _regReleaceDate.Replace(newVersionLine, DateTime.Now.ToString("yyyy/MM/dd"));
 							sb.AppendLine(newestLine);
+							insertedCount++;
 						}
 						// The original line is always kept, so a matched line ends up below its
 						// edited copy.
@@ -94,6 +96,13 @@
 				return;
 			}
 
+			// No line held the current version number, so there is nothing to insert and the file is left as it is.
+			if (insertedCount == 0)
+			{
+				Console.WriteLine("Current version no ({0}) was not found. The file is left unchanged.", this.CurrentVersionNo);
+				return;
+			}
+
 			try
 			{
 				// すべての行に新しいバージョンのタグを付加したら、ファイルを更新する
@@ -102,6 +111,7 @@
 					writer.Write(sb.ToString());
 					writer.Flush();
 				}
+				Console.WriteLine("{0} line(s) inserted into {1}.", insertedCount, outputPath);
 
 			}
 			catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
